When the economy audit meets an unclaimed auction bonus that it cannot tie to a lot, it always reports the same sentence: the linkage is ambiguous. A badly formed group key, a lot that was never read and a lot the audit itself rejected all look alike, so whoever reads the report has to search the snapshot by hand.

The report should also say which of these applies, name the lot when the key gives one, and tell an uncatalogued item or currency from an invalid lot. The existing sentence should still open the message, and what counts as ambiguous must not change.

The bonus pass takes the last colon-separated segment of the group key as a lot id and accepts the bonus only if that id is in _auctionCurrency. One condition joins three tests: fewer than two parts, a segment that does not parse, and an id missing from the dictionary. All three end in the same Coverage issue, with the text "Legacy unclaimed bonus lot/source linkage is ambiguous."

The third test hides the most. _auctionCurrency is written only once a lot has passed its checks, so an id can be missing because no such lot was read, because the lot's item is not in the catalogue, because its currency is not catalogued, or because its row or state is invalid. By the time the bonus pass runs, that difference is gone. Someone repairing the data does something quite different in each case: extend the catalogue, repair a lot, or look for a deleted one.

So the need is really in the lot pass, which knows the answer and drops it. I want it to keep one small fact per rejected lot, and I want the bonus pass to turn that fact into words. Nothing has to be read from the database a second time.

I record the fact in a second dictionary, _auctionLotFaults, from lot id to a small enum. The alternative is to change the value type of _auctionCurrency so that it also covers rejected lots. I reject that because membership in _auctionCurrency is what decides whether a bonus is linked, and its comment says so. If rejected lots went in, every membership test would need a second condition, and forgetting it would link bonuses to bad lots.

Another choice is to search the issues already reported for the lot's key and reuse their text. That would tie the bonus message to the wording of other messages and to how issues are stored. An enum with three members is plainer and keeps the wording in one place.

The lot pass has many ways to fail, and several are exceptions thrown from inside the guarded work. Setting a fault beside every throw would be easy to get wrong. Instead I enter each lot as Invalid as soon as its id is known, before its source key is read. The two catalogue checks replace that value with UnknownItem or UnknownCurrency just before they report. Acceptance removes the entry. Any throw in between simply leaves Invalid behind, which is the right answer for an unreadable source key as much as for a state out of range.

One case sits after acceptance. If something throws once _auctionCurrency has been written, the lot stays a valid link target today, and it stays one with my change, because the fault entry is removed right after that write. I also test _auctionCurrency before I look at the faults, so an accepted lot always wins, even if some later row with the same id were rejected.

Take a bonus whose group key is "g:42", where lot 42 carries a currency that the catalogue lacks. At present the lot gets "Auction currency is not catalogued.", and the bonus gets only the ambiguous sentence. With the change the bonus reads "Legacy unclaimed bonus lot/source linkage is ambiguous. Lot 42 was rejected because its currency is not catalogued." Both problems then visibly share one remedy.

Now take the group key "42". It splits into a single part, so the present condition fails on its first test and gives the bare sentence. The new text goes on with "The group key has no lot segment." The key "g:-42" has two parts, but NumberStyles.None refuses the sign, so it goes on with "The last group key segment is not a lot id." A key ending in a colon falls into that second group as well, since its last segment is empty.

An id that parses but was never seen needs careful wording. A lot row whose own id cannot be read never reaches either dictionary, so claiming that the table has no such lot would say too much. I say that the lot matches no lot id that was read, which holds in every case. If both dictionaries are empty, there was nothing to compare against, and the message says that no auction lot id was read. That covers an empty lot table and a lot pass that did not run, without a separate flag.

I keep the old sentence whole, full stop included, and put the cause after it. Anything that looks for that text at the start of the message, or anywhere within it, still finds it. A consumer that compares the entire message for equality would notice the difference, and that still has to be checked in tests and report tooling. The issue kind and the key are the same as before, and so is the early return, so an unlinked bonus is still not restated.

The reader also runs during persistence: the envelope plan calls ReadTransaction with an open transaction. That is a reason to keep the outcome identical and enlarge only the text. I considered also flagging bonuses whose lot is still open, since the lot's state is at hand in the lot pass, but that would raise issues on data that passes today and rests on a rule about dividends that these lines do not state. It belongs in a separate decision.

The parsing moves out of the bonus lambda into TryLinkBonusLot, which returns the lot on success and a cause on failure. The lambda is already deeply nested, and three separate failure branches would bury the delivery check that follows it. The comment that explains the segment rule moves with the code, because it would otherwise describe lines that are no longer beside it. A second helper, DescribeMissingLot, holds the wording for ids that parse but do not link.

Tests should pin one bonus per cause: a key without a colon, a key with a signed id, an unknown id beside at least one readable lot, an unknown id with no lots at all, and a lot rejected for its item, for its currency and for an invalid state. Each should assert the Coverage kind, the unchanged opening sentence and the cause. One more case with an accepted lot should show that no ambiguity is reported and that the bonus amount is still restated. A lot whose source key cannot be read is worth adding too, because it proves that the Invalid entry is made early enough.

@@ -317,6 +317,25 @@
         /// </summary>
         private readonly Dictionary<long, long> _auctionCurrency = new();
         /// <summary>
+        /// Why the lot pass rejected a lot. The bonus pass turns this into the cause it reports for
+        /// a bonus that cannot be linked.
+        /// </summary>
+        private enum AuctionLotFault
+        {
+            /// <summary>The row or its state could not be read, or failed validation.</summary>
+            Invalid,
+            /// <summary>The lot's entry is not an item in the catalogue.</summary>
+            UnknownItem,
+            /// <summary>The lot's currency is not a currency in the catalogue.</summary>
+            UnknownCurrency
+        }
+        /// <summary>
+        /// Lot id to the reason it was rejected. Every lot is entered as Invalid once its id is
+        /// known, and its entry is removed when the lot is accepted into _auctionCurrency. An id in
+        /// neither dictionary was not read as a lot id at all.
+        /// </summary>
+        private readonly Dictionary<long, AuctionLotFault> _auctionLotFaults = new();
+        /// <summary>
         /// Delivery keys of the form "{role}/auction:{lot}:{suffix}". The winner and bonus checks
         /// below look these up, so the set must be filled before ReadAuctions runs.
         /// </summary>
@@ -348,6 +367,9 @@
                             () =>
                             {
                                 long id = SqlLong(reader, 0);
+                                // Assumed invalid until accepted, so that any exception below
+                                // leaves a reason behind for the bonus pass.
+                                _auctionLotFaults[id] = AuctionLotFault.Invalid;
                                 string source = SqlText(reader, 1);
                                 // Identifies the lot in issues and holdings, and serves as the
                                 // prefix of its reserve key. For example, lot 42 becomes
@@ -388,6 +410,7 @@
                                         long state = Long(root, "State", 0);
                                         if (entry <= 0 || !_catalog!.TryAsset(entry, out EconomyAsset entryAsset) || entryAsset.Kind != EconomyAssetKind.Item)
                                         {
+                                            _auctionLotFaults[id] = AuctionLotFault.UnknownItem;
                                             Issue(EconomyIssueKind.Coverage, key, "Auction item is absent from item catalogue.");
                                             return;
                                         }
@@ -396,6 +419,7 @@
                                         // and holds nothing.
                                         if (!_catalog.TryAsset(currency, out EconomyAsset currencyAsset) || currencyAsset.Kind != EconomyAssetKind.Currency)
                                         {
+                                            _auctionLotFaults[id] = AuctionLotFault.UnknownCurrency;
                                             Issue(EconomyIssueKind.Coverage, key, "Auction currency is not catalogued.");
                                             return;
                                         }
@@ -408,6 +432,7 @@
                                         // Reached only by fully validated lots. Later bonus rows
                                         // can link only to these ids.
                                         _auctionCurrency[id] = currency;
+                                        _auctionLotFaults.Remove(id);
                                         // State 3 has two paths: an unsold lot when winner is 0,
                                         // or a sold lot when winner is positive. Both paths
                                         // return, so a settled lot never reaches the escrow hold.
@@ -547,17 +572,12 @@
                                             throw new FormatException("Invalid auction bonus amount/status.");
                                         if (claimed == 1)
                                             return;
-                                        // The last colon-separated segment must parse as a lot id.
-                                        // NumberStyles.None admits only digits, with no sign or
-                                        // whitespace. "g:42" yields lot 42. "42" alone has a
-                                        // single part, and "g:-42" fails to parse; both are
-                                        // reported as ambiguous. The parsed lot must also be in
-                                        // _auctionCurrency.
-                                        string[] parts = group.Split(':');
-                                        if (parts.Length < 2 || !long.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out long lot)
-                                            || !_auctionCurrency.ContainsKey(lot))
+                                        // The group key must end in the id of an accepted lot.
+                                        // Otherwise the bonus restates nothing, and the issue
+                                        // names the cause after its fixed opening sentence.
+                                        if (!TryLinkBonusLot(group, out long lot, out string cause))
                                         {
-                                            Issue(EconomyIssueKind.Coverage, key, "Legacy unclaimed bonus lot/source linkage is ambiguous.");
+                                            Issue(EconomyIssueKind.Coverage, key, "Legacy unclaimed bonus lot/source linkage is ambiguous. " + cause);
                                             return;
                                         }
                                         // Two delivery forms are checked. For role 9 and group
@@ -598,6 +618,54 @@
         }
 
         /// <summary>
+        /// Links a bonus group key to an accepted lot. The last colon-separated segment must parse
+        /// as a lot id, and that lot must be in _auctionCurrency. On failure, cause holds one
+        /// sentence that says which of these did not hold; on success it is empty.
+        /// </summary>
+        private bool TryLinkBonusLot(string group, out long lot, out string cause)
+        {
+            lot = 0;
+            cause = "";
+            // "g:42" has two parts and yields lot 42. "42" alone has a single part.
+            string[] parts = group.Split(':');
+            if (parts.Length < 2)
+            {
+                cause = "The group key has no lot segment.";
+                return false;
+            }
+            // NumberStyles.None admits only digits, with no sign or whitespace, so "g:-42" fails.
+            if (!long.TryParse(parts[^1], NumberStyles.None, CultureInfo.InvariantCulture, out lot))
+            {
+                cause = "The last group key segment is not a lot id.";
+                return false;
+            }
+            if (_auctionCurrency.ContainsKey(lot))
+                return true;
+            cause = DescribeMissingLot(lot);
+            return false;
+        }
+
+        /// <summary>
+        /// Says why a well-formed lot id is not in _auctionCurrency: the lot was rejected, no lot
+        /// id was read at all, or none of the ids read is this one.
+        /// </summary>
+        private string DescribeMissingLot(long lot)
+        {
+            string name = "Lot " + lot.ToString();
+            if (_auctionLotFaults.TryGetValue(lot, out AuctionLotFault fault))
+                return fault switch
+                {
+                    AuctionLotFault.UnknownItem => name + " was rejected because its item is absent from the item catalogue.",
+                    AuctionLotFault.UnknownCurrency => name + " was rejected because its currency is not catalogued.",
+                    _ => name + " was rejected because its row or state is invalid."
+                };
+            // Both are empty when the lot table has no rows and when the lot pass was skipped.
+            if (_auctionCurrency.Count == 0 && _auctionLotFaults.Count == 0)
+                return name + " cannot be checked because no auction lot id was read.";
+            return name + " matches no auction lot id that was read.";
+        }
+
+        /// <summary>
         /// Reads guilds, then guild recoveries, the guild market, caravan members and caravan
         /// versions. When Scoped is set, the market and version tables are skipped. Every market
         /// row passed to the callback is reported as a recovery debt, whatever its content.
